When a budget detail line is saved with the parent roll-up on and the new total falls under the amount already issued, the line is written first and only partly put back. Expression and rate return, but a changed description, unit or type stays stored. Removing a line gets no such check and can pull the parent total below the limit. A refused save should leave stored data untouched and keep the typed values on the line being edited. A removal that lowers the total under the limit should be refused the same way, with nothing removed or blanked.

The trouble sits in the order of work in Update. With an empty label it computes the amounts, writes the row, refreshes the headers, and only then, if UpdHeader is set, asks ValidateParent whether the total is acceptable. By the time the answer is no, the bad row is already stored, so the method has to undo its own write.

That undo is incomplete. It takes the earlier line from the session's current-object slot, copies back Ekspresi and Tarif, recomputes and saves again. Every other field on the object still carries what the user typed, so the second save stores the new Uraian, Satuan, Kddana and Type together with the old amounts. The caller gets an exception that reads as "nothing happened", which is not true.

Type is the worst of these. The check counts only "D" rows, so turning a detail row into an "H" header is itself a way to lower the total. Take two detail lines, A at 600 and B at 500, against a limit of 1000. If the user switches A to "H", the present code stores it, sums 500, finds it too low, restores expression and rate, and saves A again, still as "H". The exception is thrown, yet the detail rows now add up to 500 while the parent keeps its earlier figure.

The undo also depends on what the slot holds. It casts the content to RaskdetbControl, but UpdateParent puts a clone of the RaskbControl parent into that same slot on every successful roll-up. Unless the page refills the slot between two saves, which it probably does in normal use, a refused save after an accepted one dies on the cast, and the too-low row remains stored with no restore at all.

Delete has the opposite gap. After removing or blanking the line it goes on to refresh headers and, with UpdHeader set, to roll the total up, and it never consults the limit. With the same A and B, removing B brings the parent from 1100 down to 600 although 1000 has been issued, while editing B down to zero would be refused.

One option is to make the undo thorough by copying every field back. I don't like it: the list of fields would need care each time the class grows, it would still rely on the session slot, and for a removal it would mean inserting a deleted row again. The cleaner answer is to work out the total the change would leave and test that before anything is written. Then there is nothing to undo.

For a save, the projected total is the sum of the stored detail rows without this line, plus this line's fresh Subtotal if it is a "D" row. Leaving the line out by Kdnilai is right because that key tells rows apart within one stage, account and unit, and it is part of the primary key along with those three. HitEkspresi must still run first, since it sets the Subtotal that goes into the sum.

Say A moves from 6 times 100 to 4 times 100 and its description changes as well. Today A is stored at 400, the sum is 900, the check fails, and A is saved back at 600 with the new description. With the check in front, the sum without A is 500, adding 400 gives 900, and the exception is thrown before the first write, so A keeps both its amount and its description. For the switch to "H" nothing is added to 500, so that is refused too and A stays a detail row.

For a removal the projected total is just the sum without the line. I don't want to refuse every removal while a total happens to be under the limit already, because taking out a header or a zero line does no harm. So the limit is consulted only when the sum without the line is lower than the sum with it. Removing B compares 600 with 1100, then 600 with 1000, and is refused; removing a header compares 1100 with 1100 and goes through. It costs a second read of the view, which I accept for an action this rare.

The removal check has to come first in the empty-label branch. The lock path there stores a clone in the session and blanks the line's values before saving, and a refusal after that point would leave an emptied object in the caller's hands. Both checks stay behind UpdHeader, so a change made without the roll-up behaves as it does now. The stage "3" and superuser condition also stays where it is, in the part that compares against the stored procedure's value.

Summing the detail rows is written out twice at present, in ValidateParent and in UpdateParent, and the projected sums would make more copies. I put it in one private method with an optional key to skip. ValidateParent is public, so it keeps its signature and still reports on the rows as they are stored, which is what another caller would expect of it. RaskbControl, for its part, builds one of these objects only to set the keys and Reff and call View("All"), and none of that is touched.

UpdateParent gives the control a fresh Parameter before reading the view, so the shared sum does the same. On the save side this is not a new situation: the restore path already ran base.Update after such a reading. For base.Delete I expect the same to hold, but it should be checked against the base class. The stored procedure also runs before the write now; since it reports an amount already issued, it probably doesn't depend on the detail rows, and that deserves a look as well.

One difference shows on the object itself. After a refusal today, Ekspresi and Tarif in memory jump back to their earlier values. From now on they hold what the user typed, along with the amounts computed from it. I think that is better for a form, since the user can correct the figure instead of entering it again, but a page that relied on the reset would have to reload the line.

Tests should pin the stored state more than the exception. At stage "3", with a limit of 1000 and lines of 600 and 500, a refused edit that also changes the description and the type must leave the stored row identical, and the parent as well. Landing exactly on 1000 must pass. Removing the 500 line with the roll-up on must fail and leave it in place, under the lock setting too, while removing a header must succeed even when the total is already under the limit. A refused save straight after an accepted one, with the parent's clone still in the session slot, should give the limit error and not a cast failure.

@@ -3,10 +3,10 @@
  * key, with a dot-separated code (Kdjabar) that places it in a tree of "H" header and "D" detail
  * rows. Saving a line first derives volume and amount from its expression and rate, then writes
  * the row, then refreshes every header whose code prefixes it. When UpdHeader is set, it also
- * rolls the detail total up into the parent RaskbControl row. Update reads the session's
- * current-object slot to restore a rejected edit, and UpdateParent and Delete write to that same
- * slot, so their order of calls matters. A second class reuses all of this under different page
- * titles.
+ * rolls the detail total up into the parent RaskbControl row, and a save or removal that would
+ * leave that total under the issued amount is refused before anything is written. UpdateParent
+ * and Delete both write to the session's current-object slot. A second class reuses all of this
+ * under different page titles.
  */
 using CoreNET.Common.Base;
 using CoreNET.Common.BO;
@@ -275,26 +275,67 @@
 		}
 
 		/// <summary>
-		/// Sums Subtotal over the "D" rows of the "All" view, skipping "H" headers. At stage "3",
-		/// for non-superusers, it compares that sum with the first value of a stored procedure
-		/// chosen by the "rkalra" setting ("2" or "3"). The error is returned, not thrown, so
-		/// Update decides what happens; null means the total passes. Example: rows totalling 900
-		/// against a limit of 1000 yield an exception quoting the limit.
-		/// </summary>
-		public Exception ValidateParent(HttpContext page, IDataControl dc)
-		{
-			Exception exc					= null;
+		/// Sums Subtotal over the stored "D" rows of the "All" view, skipping "H" headers and the
+		/// row whose Kdnilai is given; null skips no detail row.
+		/// </summary>
+		private decimal SumDetail(string skipKdnilai)
+		{
+			Parameter						= new ParamaterBO();
 			IList allChild					= base.View("All");
 			decimal result					= 0m;
 			foreach(RaskdetbControl child in allChild)
 			{
-				if(child.Type.Trim().Equals("D"))
+				if(child.Type.Trim().Equals("D") && (skipKdnilai == null || !child.Kdnilai.Trim().Equals(skipKdnilai.Trim())))
 				{
 					result					+=  child.Subtotal;
 					
 				}
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the total of the detail rows as they are stored now.
+		/// </summary>
+		public Exception ValidateParent(HttpContext page, IDataControl dc)
+		{
+			return CheckLimit(SumDetail(null));
+		}
+
+		/// <summary>
+		/// Checks the total that saving this line would leave: the other stored rows plus this
+		/// line's current Subtotal, which counts only while the line is a "D" row.
+		/// </summary>
+		private Exception ValidateSave()
+		{
+			decimal total					= SumDetail(Kdnilai);
+			if(Type.Trim().Equals("D"))
+			{
+				total						+= Subtotal;
+			}
+			return CheckLimit(total);
+		}
+
+		/// <summary>
+		/// Checks the total that removing this line would leave. A removal that does not lower the
+		/// total, such as that of a header, always passes.
+		/// </summary>
+		private Exception ValidateRemoval()
+		{
+			decimal remaining				= SumDetail(Kdnilai);
+			return remaining < SumDetail(null) ? CheckLimit(remaining) : null;
+		}
+
+		/// <summary>
+		/// At stage "3", for non-superusers, compares the given total with the first value of a
+		/// stored procedure chosen by the "rkalra" setting ("2" or "3"). The error is returned,
+		/// not thrown; null means the total passes. Example: a total of 900 against a limit of
+		/// 1000 yields an exception quoting the limit.
+		/// </summary>
+		private Exception CheckLimit(decimal result)
+		{
+			Exception exc					= null;
 			if(Kdtahap == "3" && !AllowSuperUser)
 			{
 				if(WebsetControl.GetValset(GetAdapter(), "rkalra").Equals("2"))
@@ -387,16 +428,7 @@
 		{
 			try
 			{
-				Parameter					= new ParamaterBO();
-				IList allChild				= base.View("All");
-				decimal result				= 0m;
-				foreach(RaskdetbControl child in allChild)
-				{
-					if(child.Type.Trim().Equals("D"))
-					{
-						result				+=  child.Subtotal;
-					}
-				}
+				decimal result				= SumDetail(null);
 			
 				RaskbControl parent			= new RaskbControl();
 				parent.Unitkey				= Unitkey;
@@ -459,29 +491,21 @@
             if (label.Equals(""))
             {
                 HitEkspresi();
+                if (UpdHeader)
+                {
+                    // The total is checked before the first write, so a rejected edit leaves the
+                    // stored row, its headers and the parent as they were.
+                    Exception exc = ValidateSave();
+                    if (null != exc)
+                    {
+                        throw exc;
+                    }
+                }
                 result = base.Update(label);
                 UpdateHeader();
                 if (UpdHeader)
                 {
-                    Exception exc = ValidateParent(GetAdapter(), this);
-                    if (null == exc)
-                    {
-                        UpdateParent();
-                    }
-                    else
-                    {
-                        // On a rejected total, the earlier Ekspresi and Tarif are taken from the
-                        // session's current object, which must be a RaskdetbControl here. They are
-                        // recomputed and saved again before the error is thrown, so the stored row
-                        // reverts but the caller still sees the failure.
-                        RaskdetbControl previous = (RaskdetbControl)GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                        Ekspresi = previous.Ekspresi;
-                        Tarif = previous.Tarif;
-                        HitEkspresi();
-                        result = base.Update(label);
-                        UpdateHeader();
-                        throw exc;
-                    }
+                    UpdateParent();
                 }
             }
             else
@@ -496,6 +520,15 @@
 			int result						= -1;
 			if(label.Equals(""))
 			{
+				if(UpdHeader)
+				{
+					// Checked before the line is removed or blanked, so a refusal changes nothing.
+					Exception exc			= ValidateRemoval();
+					if(null != exc)
+					{
+						throw exc;
+					}
+				}
 				if(Kdtahap == "3" || Kdtahap == "4")
 				{
 					if(!AllowSuperUser)
@@ -533,7 +566,7 @@
 			
 			
 				// Header refresh and parent roll-up run after both removal and blanking, so totals
-				// reflect either outcome.
+				// reflect either outcome; a refused removal never gets this far.
 				UpdateHeader();
 				if(UpdHeader)
 				{
